The stats keep distance and time for vehicles, both overall and per vehicle, but say nothing about how fast a character usually travels. Offer average speed in km/h for all vehicles together and for a single vehicle, reading zero when no vehicle time is recorded.

The derived section turns vehicle metres into kilometres, and a lookup by vehicle id returns recorded figures, but nothing relates distance to time. Anyone wanting a typical speed has to fetch both numbers, convert the units and remember the empty case. The tracker already feeds both sides under the same id, passing the metres moved and the frame's seconds, so no new recording is needed.

I want the speed to be computed on read, like the neighbouring kilometre values. A stored speed would be one more number to keep in step and would touch the saved layout for something that follows from existing totals. The overall figure uses DistanceVehicleTotalKm with TimeInVehiclesSeconds, and the single-vehicle figure uses GetVehicleDistanceKm with GetVehicleTime. Both go through one private helper, so the unit conversion and the zero rule exist once. Averaging the per-vehicle speeds to get the overall one would be wrong, since a short ride would weigh as much as a long one.

Take 1500 m covered in 300 s in "boat". Today the distance reads as 1.5 km and the time as 300 s, with no speed available. With the change, 1.5 / 300 × 3600 gives 18 km/h for the boat, and the same overall if it is the only vehicle. A character who has never ridden has 0 km and 0 s, and a plain division would give NaN; the helper returns 0 whenever the seconds are zero or negative, matching how the accuracy percentage treats an empty shot count.

This is an average over all recorded vehicle time, so time spent sitting still probably lowers it, and the comment should say so. An unknown id reads as 0. Tests should pin the 18 km/h case, two vehicles with different speeds against the overall value, and zero for both an unknown id and distance without time. Floating-point results call for a small tolerance.

@@ -139,6 +139,11 @@
     public double DistanceVehiclePilotKm => DistanceVehiclePilotMeters / 1000.0;
     public double DistanceVehiclePassengerKm => DistanceVehiclePassengerMeters / 1000.0;
     /// <summary>
+    /// Average speed over all vehicles, piloting and riding along together. For example, 1500 m
+    /// in 300 s gives 18 km/h.
+    /// </summary>
+    public double VehicleAverageSpeedKmh => AverageSpeedKmh(DistanceVehicleTotalKm, TimeInVehiclesSeconds);
+    /// <summary>
     /// A zero or negative shot count returns 0 instead of dividing. For example, 40 shots fired
     /// with 10 hits gives 10 / 40 × 100 = 25%.
     /// </summary>
@@ -161,6 +166,19 @@
 
     public long GetVehicleTrips(string vehicleId) =>
         TripsByVehicle.TryGetValue(vehicleId, out long n) ? n : 0;
+
+    /// <summary>
+    /// Average speed in one vehicle over all time recorded for it, including any time spent
+    /// standing still. An id without recorded time gives 0.
+    /// </summary>
+    public double GetVehicleAverageSpeedKmh(string vehicleId) =>
+        AverageSpeedKmh(GetVehicleDistanceKm(vehicleId), GetVehicleTime(vehicleId));
+
+    /// <summary>
+    /// A zero or negative time returns 0 instead of dividing.
+    /// </summary>
+    private static double AverageSpeedKmh(double km, double seconds) =>
+        seconds <= 0.0 ? 0.0 : km / seconds * 3600.0;
 
     /// <summary>
     /// Adds one distance to three places: the vehicle total, either the pilot or the passenger
